When the product lookup for a terminal ticket fails, the failure is silently swallowed. Throttling (429), a server error or a network fault on the product API all come back as ProductDefinitionIdNotFound, as though the ticket had no product definition. A caller that retries on TooManyRequests, or that treats a missing definition as a data problem, is steered the wrong way. The original error text is also lost.

A failing product lookup should be reported with the same status classification as a failing validation post. Its message should say that the lookup stage failed. A genuinely missing product should still give ProductDefinitionIdNotFound.

Today the send method asks GetValDmnValidatedProductAsync for the validated product before it builds the validation. The lookup wraps everything after its null check in a try with an empty `catch (Exception) { }`. After the catch it returns the placeholder product, whose ProductDefinitionId is null. The caller only checks `ProductDefinitionId.HasValue`, so any exception thrown by the product client becomes ProductDefinitionIdNotFound. The message is "ProductDefinitionId not found for NICLTicketTicketId = …". The comment above the call even states this: "When the product lookup finds nothing or fails".

This is a real loss of information. The validation post itself is carefully classified. A 429 gives TooManyRequests, a 500 gives InternalServerError, a 422 gives ApiError_Data422, other HTTP errors give ApiError and any other exception gives ApiError_UnExpected. A caller can react to each of these differently. The lookup is the same kind of remote call to a sibling API, yet a 429 from it looks exactly like a ticket that has no product. A retry loop keyed on TooManyRequests would never retry it, and whoever reads the message has no hint that the product API failed.

So the status and message a caller gets should depend on what actually failed. A missing product keeps ProductDefinitionIdNotFound. A failing lookup gets the same classification the post gets. I also want the message to say that the lookup stage failed, so it cannot be confused with a failing post.

To do that, the classification has to live in one place. Copying the four-way status switch into a second catch block would leave two tables to keep in step. I am moving the body of both existing catch blocks into a private static helper, describeFailure. It takes the exception, the transaction identifier, the device type and an optional stage label, and returns the same `(ExportAdsStatusEnum, string)` tuple the method returns. The send path calls it with no stage. The lookup path calls it with a stage naming the NICLTicketTicketId. Two small helpers build the stage prefix and the " | InnerException: " suffix.

Keeping the send messages byte for byte matters, because callers or logs may match on them. The HttpRequestException branch today writes two spaces before "dt:", and the generic branch writes one. That looks accidental, but the task is not to change existing texts, so the helper keeps both prefixes exactly as they stand. With no stage, the stage prefix is an empty string, so a send failure still yields "TransactionUniqueIdentifier: {id}  dt:{deviceType}: " followed by the exception message, plus the inner message if there is one.

The existing code used two catch clauses, HttpRequestException first and then Exception. The helper uses a single `is HttpRequestException` test, which matches the same set of exceptions, subclasses included. The send try block therefore collapses to one `catch (Exception err)` that delegates. The comment about a null StatusCode falling through to ApiError moves into the helper beside the checks it describes. It stays true there.

In the lookup, the empty catch-all goes away, so failures now propagate to the send method. There the call is wrapped in a try whose catch returns describeFailure with the stage text "product lookup for NICLTicketTicketId = {id}". I considered having the lookup return a richer result, a product plus a status. Letting it throw is simpler, though, and it keeps the private method's signature intact. The exception object is exactly what the classifier needs anyway.

One case needs care. A search endpoint may well answer 404 when nothing matches the coded PGID, rather than an empty list. If so, a ticket without a product would suddenly come back as ApiError. I cannot be certain the product API does that, but it is plausible. Treating a 404 as "no match" also keeps today's outcome for that case. So the lookup keeps a narrow `catch (HttpRequestException err) when (err.StatusCode == NotFound)` that falls through to the placeholder. The caller then reports ProductDefinitionIdNotFound as before. Every other exception escapes. I am updating the comment after the catch, which claimed it is reached whenever the lookup threw, and the method's summary, which promised a placeholder "on any error".

Consider ticket "ABC" from agency 12, terminal 5, transaction 300, with device type "160". Suppose the product API answers 429. Today the method returns ProductDefinitionIdNotFound with "ProductDefinitionId not found for NICLTicketTicketId = ABC". After the change it returns TooManyRequests. The message reads "TransactionUniqueIdentifier: 12-5-300  dt:160: product lookup for NICLTicketTicketId = ABC: " followed by the HttpRequestException message. Through the obsolete short overload, that status comes back as 11 instead of the ProductDefinitionIdNotFound value.

Now take the same ticket when the lookup succeeds but the validation post answers 500. Today the result is InternalServerError with "TransactionUniqueIdentifier: 12-5-300  dt:160: " plus the message. After the change it is exactly the same, because the stage is null and the double-space prefix is kept. If the lookup instead returns an empty ProductResourceV2List, or answers 404, the result stays ProductDefinitionIdNotFound with the unchanged message.

Other edge cases are unchanged. A null ToSet_NICLTicketTicketId or ToSet_AccountId still returns before any network call. A null ticket ID inside the lookup still returns the placeholder without calling the product client, although the caller already rules that out. An exception from the device-ID generator inside the lookup used to be swallowed. Now it propagates and becomes ApiError_UnExpected, since it is not an HttpRequestException. I think that is right: a broken generator is not a missing product. An OperationCanceledException raised during the lookup is likewise classified as ApiError_UnExpected, the same as during the post.

The file header describes the flow of the deviceType overload. I am extending it with a sentence saying that a failing lookup is classified like a failing send. Nothing else in the public surface changes. The constructor, GetCompanyIDAync and all three SendTerminalTicketToAds overloads keep their signatures. The existing construction through the four-argument constructor and the call to GetCompanyIDAync keep compiling and behaving as today.

Tests should pin down several cases. A product client throwing HttpRequestException with 429, 500 or 422 yields TooManyRequests, InternalServerError or ApiError_Data422, with the "product lookup for NICLTicketTicketId =" stage in the message. A 404 from the product client still yields ProductDefinitionIdNotFound. A non-HTTP exception from the lookup yields ApiError_UnExpected. In all of these, CreateSetOfValidationsAsync is never called. Separately, a send failure should keep its exact current message text, including the double space in the HTTP branch and the single space in the generic one. An HttpRequestException with a null StatusCode should still map to ApiError.

@@ -2,7 +2,9 @@
  * Turns one terminal ticket into a single-validation set and posts it to the validation API,
  * reporting the outcome as an ExportAdsStatusEnum plus message instead of throwing. The deviceType
  * overload checks the account and ticket IDs, looks the ticket up as a product through the product
- * client, builds the validation with its additional parameters and sends it. Every outgoing call
+ * client, builds the validation with its additional parameters and sends it. A failing product
+ * lookup is reported with the same status classification as a failing send, so a throttled or
+ * broken product API is not mistaken for a missing product definition. Every outgoing call
  * gets a fresh device ID and request ID from the injected generator. A separate method resolves a
  * company ID from an agency number through the company client, and the two obsolete overloads
  * delegate with a fixed device type.
@@ -77,9 +79,20 @@
 
         valPost.Validations = [];
 
-        // When the product lookup finds nothing or fails, it returns a product without
+        // When the product lookup finds nothing, it returns a product without
         // ProductDefinitionId, which the check below turns into ProductDefinitionIdNotFound.
-        var valDmnValidatedProduct = await GetValDmnValidatedProductAsync(tt.ToSet_NICLTicketTicketId);
+        // When the lookup itself fails, the failure is classified like a failing send, with the
+        // message naming the product lookup stage, and nothing is posted.
+        ValDmnValidatedProduct valDmnValidatedProduct;
+        try
+        {
+            valDmnValidatedProduct = await GetValDmnValidatedProductAsync(tt.ToSet_NICLTicketTicketId);
+        }
+        catch (Exception err)
+        {
+            return describeFailure(err, transactionUniqueId, deviceType, $"product lookup for NICLTicketTicketId = {tt.ToSet_NICLTicketTicketId}");
+        }
+
         if (!valDmnValidatedProduct.ProductDefinitionId.HasValue)
         {
             return (ExportAdsStatusEnum.ProductDefinitionIdNotFound, $"ProductDefinitionId not found for NICLTicketTicketId = {tt.ToSet_NICLTicketTicketId}");
@@ -159,43 +172,69 @@
 
             return (ExportAdsStatusEnum.OK, "");
         }
-        catch(HttpRequestException err)
-        {
-            var err_msg = $"TransactionUniqueIdentifier: {valPost.TransactionUniqueIdentifier}  dt:{deviceType}: " + err.Message;
-            if (err.InnerException != null)
-            {
-                err_msg += " | InnerException: " + err.InnerException.Message;
-            }
+        catch (Exception err)
+        {
+            // No stage is given for the send, so the message is exactly the identifier and device
+            // type prefix followed by the exception text.
+            return describeFailure(err, transactionUniqueId, deviceType, null);
+        }
+
+    }
+
+    /// <summary>
+    /// Maps a failed remote call to an export status and message. An HttpRequestException with a
+    /// 429, 500 or 422 status gets its own status, any other HttpRequestException gives ApiError,
+    /// and every other exception gives ApiError_UnExpected. The message starts with the
+    /// transaction identifier and device type, then the stage when one is given, then the
+    /// exception message and the inner exception message if there is one.
+    /// </summary>
+    private static (ExportAdsStatusEnum, string) describeFailure(Exception err, string transactionUniqueId, string deviceType, string? stage)
+    {
+        if (err is HttpRequestException httpErr)
+        {
+            var err_msg = $"TransactionUniqueIdentifier: {transactionUniqueId}  dt:{deviceType}: " + stagePrefix(stage) + httpErr.Message + innerExceptionSuffix(httpErr);
 
             // A null StatusCode, as when no response arrived, matches none of these and falls
             // through to ApiError.
-            if (err.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            if (httpErr.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
             {
                 return (ExportAdsStatusEnum.TooManyRequests, err_msg);
             }
-            else if (err.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+            else if (httpErr.StatusCode == System.Net.HttpStatusCode.InternalServerError)
             {
                 return (ExportAdsStatusEnum.InternalServerError, err_msg);
             }
-            else if (err.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
+            else if (httpErr.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
             {
                 return (ExportAdsStatusEnum.ApiError_Data422, err_msg);
             }
 
             return (ExportAdsStatusEnum.ApiError, err_msg);
-
-        }
-
-        catch (Exception err)
-        {
-            var err_msg = $"TransactionUniqueIdentifier: {valPost.TransactionUniqueIdentifier} dt:{deviceType}: " + err.Message;
-            if (err.InnerException!=null)
-            {
-                err_msg += " | InnerException: "+ err.InnerException.Message;
-            }
-            return (ExportAdsStatusEnum.ApiError_UnExpected, err_msg);
-        }
-
+        }
+
+        var unexpected_msg = $"TransactionUniqueIdentifier: {transactionUniqueId} dt:{deviceType}: " + stagePrefix(stage) + err.Message + innerExceptionSuffix(err);
+        return (ExportAdsStatusEnum.ApiError_UnExpected, unexpected_msg);
+    }
+
+    private static string stagePrefix(string? stage)
+    {
+        // No stage adds nothing, so send failures keep their existing message text.
+        if (string.IsNullOrEmpty(stage))
+        {
+            return "";
+        }
+
+        return stage + ": ";
+    }
+
+    private static string innerExceptionSuffix(Exception err)
+    {
+        if (err.InnerException != null)
+        {
+            return " | InnerException: " + err.InnerException.Message;
+        }
+
+        return "";
     }
 
     private string toBase64(string input)
@@ -205,8 +244,9 @@
 
     /// <summary>
     /// Looks up a product by coded PGID and builds the validated product from the first match; on
-    /// no match or any error it returns a placeholder carrying only the ticket ID, with a zero sale
-    /// price.
+    /// no match, including a 404 answer from the product client, it returns a placeholder carrying
+    /// only the ticket ID, with a zero sale price. Any other failure of the lookup is thrown to the
+    /// caller, which classifies it like a failing send.
     /// </summary>
     private async Task<ValDmnValidatedProduct> GetValDmnValidatedProductAsync(string ticketId)
     {
@@ -250,10 +290,14 @@
                 SalePrice = productDefinition.SalePrice,
             };
         }
-        catch (Exception) { }
-
-        // Reached only when the lookup threw: the exception is discarded and the placeholder
-        // without ProductDefinitionId is returned.
+        catch (HttpRequestException err) when (err.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            // A 404 from the product search means no product matches the coded PGID, which is
+            // treated the same as an empty result list.
+        }
+
+        // Reached only when the lookup answered 404: the placeholder without
+        // ProductDefinitionId is returned, and every other exception has already propagated.
         return valDmnValidatedProduct;
 
     }
